When a UI element has no localized counterpart, localizing the tree damages it. A "textword" label whose text has no entry for the current language goes blank, which also happens when an already localized tree is processed again. If the translation table never loaded, the lookup throws. A "word" image without a localized sprite still has its size overwritten, and nothing is logged.

Such elements should keep the text, sprite and image size they already have, and missing images should be logged as missing texts are. Processing a tree twice should be harmless and must not pile up size fitters.

The common thread is that a failed lookup is treated as a result. For text, the value read from jsonLanguage under the current text and the language name goes back to the caller even when it is null or empty. An error is logged, but SetUILanguage assigns the value to the label regardless, so the player sees nothing where there used to be readable, if untranslated, text.

The second pass over a tree is the least obvious way to hit this. The label's current text is the key, so after one successful pass the key is gone and the translation sits in its place. Say the table maps "开始" to "Start" for En. The first pass shows "Start". The second looks up "Start", which is probably not a key, gets an empty value and blanks the label. With the new lines the second pass finds nothing, logs the same error and puts "Start" back, so the label is unchanged.

I considered remembering the source text of each label so that a second pass could look it up properly. That needs per-object state and some way to tell when game code has since changed the text, which is a lot of machinery for a problem that a fallback solves. Returning the key from GetText is also what the header describes for Chinese, where texts stay as they are, so an untranslated label simply behaves like a Chinese one. The cost is that a repeated pass still logs an error for each label that is already translated. I accept that, because the lookup cannot distinguish such a label from one whose entry is really missing.

The same branch indexes jsonLanguage without checking it. If the table could not be loaded, that is a null reference, and it stops the walk partway, leaving later siblings untouched. Reading the table only when it exists lets this case fall into the same missing-entry path: logged, text kept, walk continues. I am relying on tarText being empty before the read, which still has to be checked at its declaration, though the compiler would at least reject an unassigned variable.

The fitter matters for repeated passes too. SetUILanguage calls AddComponent for a ContentSizeFitter every time, so each pass asks for another one on the same object, as does a label that already has one from its prefab. Looking for an existing fitter first and adding one only when there is none settles both. The fit modes are still set to PreferredSize either way, and a label that keeps its text still gets its box fitted, so the sizing rule for labels does not depend on whether the lookup succeeded.

Images fail differently. When GetIamge returns null, assigning null to overrideSprite lets the original sprite show, which is fine, but the next statement still sets sizeDelta from the main texture. Take an image laid out with a sizeDelta of 120 by 40 whose texture is 512 by 128 and has no En version: today it keeps its picture but jumps to 512 by 128. Under the new lines SetIamge returns before touching either property, so it stays at 120 by 40. When a sprite is found, the override and the resize happen exactly as they do now.

That failure is also silent, because Resources.Load reports a missing asset by returning null, and the catch only covers exceptions. I check for null right after the load, inside the try, so a load that throws does not also reach this message. Keeping the catch means nothing that is swallowed now starts to escape.

A test should cover a label with no entry, a label localized twice, and a label with the table unavailable, checking that the text survives and that exactly one ContentSizeFitter is present. For images it should check that sizeDelta and the sprite are unchanged when the resource is missing, with an error logged, and that a found sprite still resizes the image to its texture.

@@ -4,6 +4,7 @@
  * GameObject tree recursively. Images on objects named "word" get a sprite of the same texture
  * name from Resources under UI/language/<language>/. Texts on objects named "textword" use their
  * current text as a key into the table. For Chinese, both texts and images are left as they are.
+ * An element without a localized text or image also keeps the one it already shows.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -79,12 +80,17 @@
             SetIamge(go);
         }
 
-        // The text shown is used as the lookup key and replaced with the translation. The fitter
-        // then sizes the box to the new text's preferred size.
+        // The text shown is used as the lookup key and replaced with the translation. A text that
+        // has no translation stays, so a tree that is already localized can be walked again. The
+        // fitter then sizes the box to the text's preferred size; an existing one is reused.
         if (go.name == "textword" && go.transform.GetComponent<Text>() != null)
         {
             Tools.GetUGUI_Text(go).text = GetText(Tools.GetUGUI_Text(go).text);
-            var fitter = go.AddComponent<ContentSizeFitter>();
+            var fitter = go.GetComponent<ContentSizeFitter>();
+            if (fitter == null)
+            {
+                fitter = go.AddComponent<ContentSizeFitter>();
+            }
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
@@ -119,11 +125,16 @@
         else
         {
             // Reads table[key][language name], for example the "Ko" entry under the key. If it is
-            // missing, an error is logged and the empty result is returned, which blanks the Text.
-            tarText = jsonLanguage[text][languageType.ToString()];
+            // missing, or the table could not be loaded, an error is logged and the key itself is
+            // returned, so the Text keeps what it shows.
+            if (jsonLanguage != null)
+            {
+                tarText = jsonLanguage[text][languageType.ToString()];
+            }
             if (string.IsNullOrEmpty(tarText))
             {
                 Debug.LogError("语言文字切换失败，语言："+languageType.ToString()+"  text="+text);
+                tarText = text;
             }
         }
         return tarText;
@@ -139,7 +150,13 @@
             return;
         }
         var oldImage = go.GetComponent<Image>();
-        oldImage.overrideSprite = GetIamge(go);
+        Sprite newSprite = GetIamge(go);
+        // Without a localized sprite the image keeps both its sprite and its size.
+        if (newSprite == null)
+        {
+            return;
+        }
+        oldImage.overrideSprite = newSprite;
         // Sizes the RectTransform to the pixel size of the texture now shown.
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(oldImage.mainTexture.width, oldImage.mainTexture.height);
     }
@@ -159,6 +176,11 @@
         try
         {
             tarSprite = (Resources.Load("UI/language/" + languageType.ToString() + "/" + IamgeName, typeof(Sprite)) as Sprite);
+            // A missing resource does not throw, so it is reported here.
+            if (tarSprite == null)
+            {
+                Debug.LogError("语言图片切换失败，语言：" + languageType.ToString() + "  name=" + IamgeName + "  go=" + go.name);
+            }
         }
         catch (System.Exception)
         {
